When a user taps View on a questionnaire that has no saved copy, the loading dialog stays up until the download succeeds or fails. The screen offers no way to cancel that wait. On a slow connection, someone who tapped the wrong item is stuck with it.

Let the user press Back on the loading dialog to give up on that download. They should stay on the list, with no error message and no document opening later, and be able to view the same or another questionnaire straight away. A touch outside the dialog should not cancel. Genuine failures should be reported as they are today.

Viewing an attachment that is not cached starts a background task that calls DownloadAttachmentInternalStorage. The groundwork for cancelling is already there: a CancellationTokenSource and its token are fields, Task.Run receives the token, and the download checks it before and after the request. What is missing is anything that triggers it. No code in these lines calls Cancel, and nothing listens to the progress dialog, so the checks have no effect for the user.

Calling Cancel alone would not be enough, because the present handling of a cancelled token is wrong for a deliberate cancel. ThrowIfCancellationRequested sits inside the try, and the general catch below it dismisses the dialog and shows TIMEOUT_ERROR. A user who chose to stop would be told the request timed out. The catch therefore has to stand aside when this request was cancelled, so that the exception reaches the handler around the background call, which already has an OperationCanceledException branch that only logs.

I use an exception filter on the token rather than a separate catch for OperationCanceledException. A network library can raise a cancellation exception for its own timeout, and that case should keep showing the timeout message. Asking whether the user cancelled separates the two, where the exception type does not. The filter also covers a request that fails with some other error after the user has left it: that failure is logged and not shown. One consequence is that a STATUS_CODE_429 failure arriving after a cancel no longer logs the user out from that abandoned request. I accept that, since a later view request that fails the same way still takes the logout path.

The next question is who owns the token. A cancelled source stays cancelled, so the following request needs a fresh one, and the cancel handler replaces both fields as soon as it has cancelled. That makes it unsafe for the background code to keep reading the ct field: an abandoned download would come back from its await, read the new token and carry on as if nothing had happened. So I copy the token on the UI thread when the request starts and pass it into the download as a parameter.

The progressDialog field has the same hazard. It is replaced on every view request, and every outcome posted from the background dismisses whatever it holds at that moment. A late result from the first document could close the loading dialog of the second and open the wrong file over it. I route every post in the download through one small helper that checks the request's own token on the UI thread before doing anything. Cancelling also happens on the UI thread, so the check and the action cannot interleave with a cancel, even if Back is pressed after the outcome has been queued.

The downloaded bytes are shared as well. The present code stores them in arrAttachment and then writes that field to disk. With two downloads able to overlap, the field could in principle be overwritten between those steps, leaving one document's bytes under another's name. Writing the local result closes that window cheaply, and the field still records the latest download.

Take document 42, report.pdf, not cached, on a slow link. Under the present lines the bytes eventually arrive, 42_report.pdf is written, and it opens whatever the user has done meanwhile. Under the new lines, Back during the wait closes the dialog and cancels the token; when the bytes arrive the second check throws, nothing is written, and only the log records it. If the user has opened document 43 by then, its dialog and token are untouched. Without a cancel, 42 downloads and opens as it does now.

Back is the natural trigger because the platform dialog already turns it into a cancel event. I set the dialog cancelable explicitly in the download branch, since the helper that creates it probably has its own default, and turn off cancelling by outside touch so a stray tap does not lose a long download. The cached branch dismisses the dialog at once and needs none of this.

There is a limit to what this does. DownloadAttachment takes only the id here, so the request itself runs to its end in the background and its result is thrown away. Extending the service would reach beyond this screen. If Back lands while the file is being written, the write finishes and the complete copy stays in the cache for next time; it simply does not open. The profile screen starts this activity by its type, and that is unaffected.

A test should pin down four things: a cancel before the response leaves no file, no message and no opened document; a second request started after a cancel completes normally while the first is still pending; an ordinary failure, including a library timeout, still shows TIMEOUT_ERROR; and a cancel while the host check is running offline does not produce CONNECTION_MESG afterwards.

@@ -4,8 +4,9 @@
  * recycler view or shows the empty panel. A tapped item opens a bottom sheet. Its View row opens a
  * cached copy under the app's external files download folder, or fetches the file through
  * DocumentService on a background task. Its Download row hands the document to the browser. The
- * progress dialog, cancellation token and downloaded bytes are fields shared by the click handler
- * and the background download, which posts its UI changes back with RunOnUiThread.
+ * progress dialog and downloaded bytes are fields shared by the click handler and the background
+ * download, which posts its UI changes back with RunOnUiThread. Pressing Back on the progress
+ * dialog cancels the download through the token that was handed to it when it started.
  */
 using System;
 using System.Collections.Generic;
@@ -69,8 +70,8 @@
         private ImageView ivDownload;
 
         /// <summary>
-        /// Its token is passed to Task.Run and checked before and after the download in
-        /// DownloadAttachmentInternalStorage.
+        /// Cancelled and replaced when the user backs out of a download. Both fields are used on the
+        /// UI thread only; each download works with its own copy of the token.
         /// </summary>
         private CancellationTokenSource cts;
         private CancellationToken ct;
@@ -78,12 +79,13 @@
         /// <summary>
         /// Created anew on each view request in ViewAttachmentONClick and dismissed by whichever
         /// branch ends that request, on the UI thread when the branch runs in the background task.
+        /// During a download the user can also cancel it with Back.
         /// </summary>
         private Android.Support.V7.App.AlertDialog progressDialog;
 
         /// <summary>
-        /// Holds the most recently downloaded attachment bytes, which
-        /// DownloadAttachmentInternalStorage writes to the cache file.
+        /// Holds the most recently downloaded attachment bytes. The cache file is written from the
+        /// download's own result, because a cancelled download can overlap the next one.
         /// </summary>
         private byte[] arrAttachment;
 
@@ -256,6 +258,18 @@
             }
             else
             {
+                // Back gives up on this download; a stray touch outside the dialog does not. A
+                // cancelled source cannot be reused, so the next request gets a new one.
+                CancellationToken token = ct;
+                progressDialog.SetCancelable(true);
+                progressDialog.SetCanceledOnTouchOutside(false);
+                progressDialog.CancelEvent += (object o, EventArgs args) =>
+                {
+                    cts.Cancel();
+                    cts = new CancellationTokenSource();
+                    ct = cts.Token;
+                };
+
                 // Network work runs off the UI thread. Exceptions escaping the download are only
                 // logged, because the download method shows its own messages for the failures it
                 // catches.
@@ -265,7 +279,7 @@
                     {
                         if (docId > 0)
                         {
-                            await DownloadAttachmentInternalStorage(docId, docName);
+                            await DownloadAttachmentInternalStorage(docId, docName, token);
                         }
                     }
                     catch (OperationCanceledException ex)
@@ -276,7 +290,7 @@
                     {
                         MyLog.LogError(ex.Message);
                     }
-                }, ct);
+                }, token);
             }
             
         }
@@ -296,7 +310,22 @@
             return child.CanonicalPath.StartsWith(folderPath, StringComparison.Ordinal);
         }
 
-        private async Task DownloadAttachmentInternalStorage(int docId, string docName)
+        /// <summary>
+        /// Posts a download's outcome to the UI thread and skips it when the user has cancelled that
+        /// download, because progressDialog may by then belong to a later request.
+        /// </summary>
+        private void RunOnUiThreadUnlessCancelled(CancellationToken token, Action action)
+        {
+            RunOnUiThread(() =>
+            {
+                if (!token.IsCancellationRequested)
+                {
+                    action();
+                }
+            });
+        }
+
+        private async Task DownloadAttachmentInternalStorage(int docId, string docName, CancellationToken token)
         {
             // When the host is reachable the bytes are requested; otherwise the method falls back
             // to a cached copy.
@@ -304,13 +333,13 @@
             {
                 try
                 {
-                    // A cancellation thrown here is caught by the general catch below, so it
-                    // dismisses the dialog and shows the timeout message like any other error.
-                    ct.ThrowIfCancellationRequested();
+                    // A cancellation thrown here passes the filtered catch below and reaches the
+                    // caller, which only logs it.
+                    token.ThrowIfCancellationRequested();
 
                     var task = await _documentService.DownloadAttachment(docId);
 
-                    ct.ThrowIfCancellationRequested();
+                    token.ThrowIfCancellationRequested();
 
                     // A null download dismisses the progress dialog and shows the timeout message.
                     if (task != null)
@@ -327,7 +356,7 @@
 
                         if (!IsInsideFolder(file, outputFile))
                         {
-                            RunOnUiThread(() =>
+                            RunOnUiThreadUnlessCancelled(token, () =>
                             {
                                 AppHelper.DismissProgressDialog(progressDialog);
                             });
@@ -338,9 +367,9 @@
                         if (!outputFile.Exists())
                         {
                             var os = new Java.IO.FileOutputStream(outputFile);
-                            os.Write(arrAttachment);
+                            os.Write(task);
                             os.Close();
-                            RunOnUiThread(() =>
+                            RunOnUiThreadUnlessCancelled(token, () =>
                             {
                                 AppHelper.DismissProgressDialog(progressDialog);
                                 FileHelper.LoadAttachmentIS(this, outputFile, fileExtension);
@@ -348,7 +377,7 @@
                         }
                         else
                         {
-                            RunOnUiThread(() =>
+                            RunOnUiThreadUnlessCancelled(token, () =>
                             {
                                 AppHelper.DismissProgressDialog(progressDialog);
                                 FileHelper.LoadAttachmentIS(this, outputFile, fileExtension);
@@ -357,18 +386,18 @@
                     }
                     else
                     {
-                        RunOnUiThread(() =>
+                        RunOnUiThreadUnlessCancelled(token, () =>
                         {
                             AppHelper.DismissProgressDialog(progressDialog);
                             MyToast.ToastShort(this, Constants.TIMEOUT_ERROR);
                         });
                     }
                 }
-                catch (Exception ex)
+                catch (Exception ex) when (!token.IsCancellationRequested)
                 {
                     // UI work is posted to the main thread because this method runs on the
                     // Task.Run thread.
-                    RunOnUiThread(() =>
+                    RunOnUiThreadUnlessCancelled(token, () =>
                     {
                         AppHelper.DismissProgressDialog(progressDialog);
                         // An exception message equal to STATUS_CODE_429 logs the user out; any
@@ -388,7 +417,7 @@
             {
                 // When offline, the cached copy is opened only if it lies inside the folder and
                 // exists; otherwise the connection message is shown.
-                RunOnUiThread(() =>
+                RunOnUiThreadUnlessCancelled(token, () =>
                 {
                     var fileExtension = AttachmentsHelper.FileExtension(docName);
                     var outputDirs = GetExternalFilesDir(null) + "/download/";
